The admin page keeps its resource file setting in more code than a plain read/write value needs, and the fallback catalog section name is repeated in code and comment, so the two can drift apart. Simplify this, keeping ResFile and section selection unchanged for existing pages.

ResFile is a property over the private field _resFile, and its accessors do nothing beyond reading and storing that field. Each accessor also carries its own ComVisible(false), although both the property and the class around it are already marked that way. Further down, GetProvider writes "cms_Common" as a bare literal inside the call, and its summary spells out the same name again. Anyone renaming the default has to remember both spots, and nothing near ResFile says that a default exists at all.

I make ResFile an auto-property and give the fallback a private constant, DefaultResFile, declared just above it. The summary of GetProvider then refers to the constant, so the name is written once. It is tempting to go further and put the default into ResFile itself, through its getter or an initial value. I decide against that: a page that reads ResFile before setting it gets null today and would suddenly get a section name. With only an initial value, assigning null later would also pass null on to WithDomain. Keeping the null check in GetProvider avoids both.

With ResFile never set, the present expression passes "cms_Common" to WithDomain, and the new one passes the same text through DefaultResFile. With ResFile set to "cms_Users", both pass "cms_Users". An empty ResFile is not null, so it still goes through as it is, and I leave that alone. The culture argument remains CurrentUICulture, read on every call.

The property keeps its name, type, public accessors and ComVisible(false). What disappears is the attribute on the individual accessors, which adds nothing inside a type already hidden from COM, and the private field, which only reflection could reach from outside; I consider such use unlikely. The constant is private, so a derived page may declare the same name without conflict. A test should pin down that ResFile reads null by default, that an unset or null ResFile selects "cms_Common", and that an assigned value reaches WithDomain untouched.

@@ -11,19 +11,16 @@
 	[ComVisible(false)]
 	public abstract class CmsAdminPage<T> : WebViewPage<T>
 	{
-		private string _resFile;
+		/// <summary>
+		/// Catalog section used while ResFile is null.
+		/// </summary>
+		private const string DefaultResFile = "cms_Common";
 
 		/// <summary>
 		/// Файл ресурсов
 		/// </summary>
 		[ComVisible(false)]
-		public string ResFile
-		{
-			[ComVisible(false)]
-			get { return _resFile; }
-			[ComVisible(false)]
-			set { _resFile = value; }
-		}
+		public string ResFile { get; set; }
 
 		/// <summary>
 		/// Возвращает переведеныый текст.
@@ -61,12 +58,12 @@
 		}
 
 		/// <summary>
-		/// Without a ResFile the "cms_Common" catalog section is used, and the current UI culture
-		/// decides the language.
+		/// Without a ResFile the <see cref="DefaultResFile"/> catalog section is used, and the
+		/// current UI culture decides the language.
 		/// </summary>
 		private IGetTextProvider GetProvider()
 		{
-			return GlobalizationFacade.Current.WithDomain(ResFile??"cms_Common", System.Globalization.CultureInfo.CurrentUICulture);
+			return GlobalizationFacade.Current.WithDomain(ResFile ?? DefaultResFile, System.Globalization.CultureInfo.CurrentUICulture);
 		}
 
 	}
